Sync jobs requested in the first moments after the app starts are silently lost. Until the sync service has handed itself back to the activity, ScheduleJob simply returns: nothing is scheduled, no id is recorded and the caller is not told. Any request made before that point should be kept and carried out, in order, as soon as the service is ready. Stopping or cancelling sync before then must discard those waiting requests. The status check should count them as active, so a caller that asks right after startup does not schedule a second job.

Today ScheduleJob opens with EnsurejobService and returns at once when jobService is null. jobService is set in only one place: the handler built in OnCreate, when it receives a MessageServiceObj message carrying the service instance. That message depends on the service having started from the intent sent at the end of OnCreate, read the Messenger, and posted back. So there is a window between LoadApplication(new App()) and that message in which the shared app is already running. A scheduling call made in that window does nothing. kJobId is not advanced, ScheduleJobId is not touched and JobScheduler never hears about it. The method returns void, so the caller cannot tell it was dropped, and nothing retries later.

The natural time for the shared code to turn sync on is at startup, for example restoring a saved preference when the first page appears. That is the time the window is open. So this is not an exotic race. It is the most likely path for the first request. The comment on the jobService field even says outright that calls made before that point are dropped.

What I want is for ScheduleJob to remember the request when the service is not ready, and for the handler to replay it once MessageServiceObj arrives. I keep only the three flags of each call, not a built JobInfo. The job id comes from kJobId++ inside the building code. If I built the JobInfo early, I would have to take an id, add it to ScheduleJobId and save the ResourceVo for a job that does not exist yet. Keeping the flags means the id is taken, recorded and saved at the moment the job actually reaches JobScheduler, exactly as for a direct call. The replayed requests keep their call order, so they get consecutive ids in the same order a caller would have seen had the service been ready.

To make that work, I move the body of ScheduleJob, from JobInfo.Builder down to jobService.ScheduleJob(jobInfo), into a private method, SubmitJob, with the same three parameters. ScheduleJob becomes the gate: queue if the service is not set, otherwise call SubmitJob. The handler calls SubmitJob for each queued request after it has set jobService and called setUiCallback. I set the callback first so that any start or stop notifications caused by the replayed jobs already have somewhere to go. The queue is a list of a small private PendingJobRequest class with RequiresIdle, RequiresCharging and Unmetered fields.

One alternative approach is to have the caller retry, or make ScheduleJob return a bool. That changes the public shape that shared code probably reaches through a dependency interface, and it pushes the timing problem onto every caller. Another option is to wait or block inside ScheduleJob until the service registers. That cannot work: the registration arrives as a message on the same handler, and ScheduleJob is most likely called on the main thread, so waiting there would deadlock. Queuing and replaying from the handler is the only approach that fits the existing message flow.

Threading deserves care even though both sides probably run on the main thread. The Handler is created with the lambda constructor on the thread running OnCreate. I cannot be sure every caller of ScheduleJob is on that thread. The dangerous interleaving is this: ScheduleJob sees jobService null, the handler then sets it and drains an empty queue, and the request is added afterwards and stays stuck forever. To rule that out, ScheduleJob does its check and its enqueue inside lock (pendingJobRequests). The handler sets jobService, copies the list and clears it inside the same lock. Either the request is in the list before the drain, or ScheduleJob sees the service already set and submits directly. The actual submitting happens outside the lock, so JobScheduler calls and LocalService.SetResourceVo are not made while holding it. The list is readonly and is never replaced, which makes it safe to lock on.

Stopping must also cover the queue. Suppose the user turns sync on and then off again before the service registers. Today StopSyncJob would find nothing in ScheduleJobId and return true, which is harmless because nothing was ever scheduled. With a queue, the earlier request would still be replayed later and sync would come back on by itself. So StopSyncJob clears the queue before it cancels the recorded ids. CancelAllJobs, which cancels everything through JobScheduler, clears it as well. A queued request has not reached JobScheduler yet, so CancelAll alone could not stop it. I clear the queue outside the try in StopSyncJob. Clearing a list under a lock does not realistically throw, and the return value keeps its meaning: true unless cancelling or saving throws.

CheckJobStatus currently returns true only when JobScheduler.AllPendingJobs is non-empty. If a caller checks status at startup and schedules when it sees false, then with a request already queued it would see false and queue a second one. After replay that becomes two periodic jobs with the same constraints. So CheckJobStatus also returns true while the queue is non-empty, and otherwise falls through to the JobScheduler count exactly as before. This is a behaviour change a caller can notice, and it is the one the task asks for.

FinishJob stays as it is. Before the service registers, it has no UI callback, so OnReceivedStartJob cannot have been called on this activity. There is no job this activity could meaningfully finish, and replaying a finish later could finish whatever job the service happens to hold at that moment. Its comment already says both overloads do nothing until the service registers, which remains true. The file header, however, says ScheduleJob and FinishJob both return without doing anything until then, and the jobService field says calls made before that point are dropped. Both become false, so I rewrite them. I also extend the header's StopSyncJob sentence and the comments on ScheduleJob, CancelAllJobs, StopSyncJob, CheckJobStatus and the handler to describe the queue.

Take ScheduleJob(false, true, true) made before MessageServiceObj, with kJobId at 0 and ScheduleJobId null. Under the present lines, EnsurejobService is false and the method returns: kJobId stays 0, ScheduleJobId stays null, and no job exists, now or later. Under the new lines, the request is queued. When the handler receives MessageServiceObj, it sets jobService, installs the callback and calls SubmitJob(false, true, true). That builds job 0 with a 120000 ms period, an unmetered network requirement and charging required. It then creates ScheduleJobId, appends 0, saves the ResourceVo, hands the job to the service and leaves kJobId at 1, which is the same result the doc comment gives for a direct call.

Second example: the same early ScheduleJob(false, true, true), then CheckJobStatus, then StopSyncJob, all before registration, with no other jobs pending. Today CheckJobStatus returns false and StopSyncJob returns true with nothing to cancel. With the change, CheckJobStatus returns true because one request is waiting. StopSyncJob clears the queue, skips the id loop because ScheduleJobId is still null, and returns true. When MessageServiceObj finally arrives, the drained list is empty and nothing is scheduled.

Some edge cases. If the service sends MessageServiceObj a second time, for instance after being restarted, the queue is already empty and only jobService and the callback are refreshed, as today. If the activity is destroyed before the service ever registers, the queued requests vanish with it. That is no worse than today's silent drop, and persisting them would mean a new stored format in ResourceVo, which I want to avoid. Several identical early calls stay several requests, because each direct call today gets its own id, and collapsing them would change that.

A test should cover several cases. Two ScheduleJob calls before the handler receives the service should end with ids 0 and 1 scheduled in call order and both recorded in ScheduleJobId. A ScheduleJob followed by StopSyncJob, or by CancelAllJobs, before registration should leave nothing scheduled after the message arrives. CheckJobStatus should report true while a request is queued and fall back to the JobScheduler count once the queue is drained. A ScheduleJob made after registration should behave exactly as before, scheduling immediately and advancing kJobId by one.

@@ -2,9 +2,11 @@
  * Hosts the Xamarin.Forms app on Android, registers XLabs device services, and connects two
  * platform features to shared code. For background sync, OnCreate starts SyncJobService with a
  * Messenger wrapping a Handler. The service sends itself back as MessageServiceObj, which sets
- * jobService, and until then ScheduleJob and FinishJob return without doing anything. Scheduled
- * job ids are kept in App.ResourceVo and saved through LocalService, so StopSyncJob can cancel
- * them later. For Google sign-in, a "GoogleSign" message received while the activity is started
+ * jobService. Until then ScheduleJob queues its requests, which are scheduled in call order once
+ * it arrives, while FinishJob returns without doing anything. Scheduled job ids are kept in
+ * App.ResourceVo and saved through LocalService, so StopSyncJob can cancel them later; it also
+ * drops requests still waiting in the queue. For Google sign-in, a "GoogleSign" message received
+ * while the activity is started
  * builds a fresh GoogleApiClient and launches the sign-in intent; OnActivityResult exchanges that
  * result for tokens and stores them as a cloud account.
  */
@@ -62,9 +64,25 @@
         private ComponentName serviceComponent;
         /// <summary>
         /// Set only by the handler when the service sends MessageServiceObj; EnsurejobService
-        /// checks it so job calls made before that point are dropped.
+        /// checks it so ScheduleJob queues its requests and FinishJob does nothing before that point.
         /// </summary>
         private SyncJobService jobService;
+
+        /// <summary>
+        /// Flags of one ScheduleJob call made before jobService was set.
+        /// </summary>
+        private class PendingJobRequest
+        {
+            public bool RequiresIdle;
+            public bool RequiresCharging;
+            public bool Unmetered;
+        }
+
+        /// <summary>
+        /// Schedule requests waiting for the service, oldest first. Also used as the lock that
+        /// guards the hand-over of jobService, so the list itself is never replaced.
+        /// </summary>
+        private readonly List<PendingJobRequest> pendingJobRequests = new List<PendingJobRequest>();
         private Handler handler;
 
         /// <summary>
@@ -72,13 +90,37 @@
         /// it. Unmetered selects exactly one network requirement, because the two flags are
         /// opposites. Example: ScheduleJob(false, true, true) with kJobId at 0 schedules job 0 to
         /// run every 120000 ms on unmetered networks while charging, appends 0 to ScheduleJobId and
-        /// leaves kJobId at 1.
+        /// leaves kJobId at 1. If the service has not registered itself yet, the request is kept
+        /// with its flags and carried out, in call order, once MessageServiceObj arrives; its id is
+        /// taken from kJobId only at that point.
         /// </summary>
         public void ScheduleJob(bool requiresIdle, bool requiresCharging, bool Unmetered)
         {          
-            if (!EnsurejobService())
-                return;
-
+            // The check and the enqueue share the lock the handler takes while it sets jobService
+            // and drains the queue, so a request can never land in the queue after the drain.
+            lock (pendingJobRequests)
+            {
+                if (!EnsurejobService())
+                {
+                    pendingJobRequests.Add(new PendingJobRequest
+                    {
+                        RequiresIdle = requiresIdle,
+                        RequiresCharging = requiresCharging,
+                        Unmetered = Unmetered
+                    });
+                    return;
+                }
+            }
+
+            SubmitJob(requiresIdle, requiresCharging, Unmetered);
+        }
+
+        /// <summary>
+        /// Does the actual building, recording and scheduling for ScheduleJob and for the requests
+        /// replayed by the handler; callers make sure jobService is set.
+        /// </summary>
+        private void SubmitJob(bool requiresIdle, bool requiresCharging, bool Unmetered)
+        {
             // kJobId++ uses the current value as the id and then increments it, so each call gets
             // a new id.
             JobInfo.Builder builder = new JobInfo.Builder(kJobId++, serviceComponent);
@@ -130,10 +172,17 @@
 
         /// <summary>
         /// True when JobScheduler reports any pending job for this app, whether or not its id was
-        /// recorded in ScheduleJobId.
+        /// recorded in ScheduleJobId, and also while a ScheduleJob request is still queued for the
+        /// service, so a status check right after startup does not invite a second request.
         /// </summary>
         public Boolean CheckJobStatus()
         {
+            lock (pendingJobRequests)
+            {
+                if (pendingJobRequests.Count > 0)
+                    return true;
+            }
+
             var jobscheduler = (JobScheduler)GetSystemService(Context.JobSchedulerService);
  
             var cnt = jobscheduler.AllPendingJobs.Count();
@@ -151,18 +200,25 @@
         }
 
         /// <summary>
-        /// Cancels every job of this app directly through JobScheduler; unlike StopSyncJob, it
-        /// leaves ScheduleJobId unchanged.
+        /// Cancels every job of this app directly through JobScheduler and drops any ScheduleJob
+        /// requests still queued for the service; unlike StopSyncJob, it leaves ScheduleJobId
+        /// unchanged.
         /// </summary>
         public void CancelAllJobs() {
+            lock (pendingJobRequests)
+            {
+                pendingJobRequests.Clear();
+            }
             var jobscheduler = (JobScheduler)GetSystemService(JobSchedulerService);
             jobscheduler.CancelAll();
         }
          
         /// <summary>
         /// Cancels each recorded id, then clears and saves the list so those ids are not cancelled
-        /// again. Returns true when no exception occurs, including when no ids were ever recorded;
-        /// any exception is caught and makes the result false.
+        /// again. Requests still queued for the service are dropped first, so a stop made before
+        /// the service registers is not undone later. Returns true when no exception occurs,
+        /// including when no ids were ever recorded; any exception is caught and makes the result
+        /// false.
         /// </summary>
         public Boolean StopSyncJob()
         {
@@ -170,6 +226,13 @@
             JobScheduler jobScheduler = (JobScheduler)GetSystemService(Context.JobSchedulerService);
 
             ResourceVo vo = App.ResourceVo;
+
+            // Queued requests have not reached JobScheduler yet, so dropping them is the only way
+            // to keep them from being scheduled once the service registers.
+            lock (pendingJobRequests)
+            {
+                pendingJobRequests.Clear();
+            }
             try
             {
                 if (vo.ScheduleJobId != null)
@@ -244,13 +307,22 @@
             base.OnCreate(bundle);
 
             // The service sends its own instance here; it becomes jobService and receives this
-            // activity as its UI callback.
+            // activity as its UI callback, and then every ScheduleJob request queued before it
+            // arrived is scheduled in the order it was made.
             handler = new Handler((msg) => {
                 switch (msg.What)
                 {
                     case  MessageServiceObj:
-                        jobService = (SyncJobService)msg.Obj;
+                        List<PendingJobRequest> queued;
+                        lock (pendingJobRequests)
+                        {
+                            jobService = (SyncJobService)msg.Obj;
+                            queued = new List<PendingJobRequest>(pendingJobRequests);
+                            pendingJobRequests.Clear();
+                        }
                         jobService.setUiCallback(this);
+                        foreach (PendingJobRequest request in queued)
+                            SubmitJob(request.RequiresIdle, request.RequiresCharging, request.Unmetered);
                         break;
                     default:
                         break;
